Deciding which icon an object should show, and keeping the icon records up to date, repeats work it has already done. For one farm plot that is growing and needs no icon, the farming singleton is fetched four times before the answer comes back as none. Removing a stored icon searches the record dictionary twice. This work probably runs for many map objects at a time, so the waste adds up on a large farm. Cut the repeated lookups. Every object must still get the same icon kind as today, and adding or removing icons must behave as before.

GetTypeOfIcon is where most of the repetition sits. For a farm plot it goes to Singleton<cFarming>.Instance for the on-map test, and then again for each of the empty, grown and wilted tests it reaches. The cost therefore rises with how far down the chain a plot gets. The plots that get furthest are the ones that end up with no icon or with Clear, and a growing plot with nothing to show is probably the most common kind on a working farm.

Take a plot that is on the map, not busy, and neither empty, grown nor wilted. Under the present lines it fetches cFarming four times and cIsoUI once, five singleton accesses in all, and returns IconType.None. With the farming instance held in a local, the same plot fetches cFarming once and cIsoUI once, two accesses, and still returns IconType.None. An empty plot goes from two cFarming fetches to one and still gives IconType.Plant. A plot that is off the map fetches cFarming once either way, so no kind of plot becomes more expensive.

How much each fetch costs depends on how Singleton is written, which I still have to check. A Unity singleton getter commonly does more than return a field, such as taking a lock or comparing a Unity object with null. If this one does, the saving is real per plot. If it turns out to be a bare field read, the gain is small, but the result is no slower and the branch reads more easily.

I considered keeping cFarming in a field of this class so that it would be fetched only once for the whole session. I prefer a local. A field could go stale if the singleton is destroyed and recreated, for instance on a scene change, and then I would need a rule for refreshing it. A local lives for one decision only, so it follows whatever instance is current on each call and needs no such rule.

The order of the tests has to stay exactly as it is. The on-map test comes first, and IsBusy is asked only for plots that pass it. I turn the combined condition into an early exit: return None when the plot is not on the map or when it is busy. The short circuit still works in the same way, because an off-map plot settles the condition before cIsoUI is touched. After that, empty, grown and wilted are tested in the same sequence and the first match wins, so the existing comment about that order stays true.

I also thought about moving the busy test to the end, so that plots with no icon to show would never ask cIsoUI. That would save one more call for a growing plot, but it would make a busy plot run through the state tests first. Without knowing the relative cost of those calls I cannot say it is a win, so I leave the order alone and only remove fetches that are plainly redundant.

Every object that is not a farm plot reads obj.ItemType twice, once for the plot test and once for the crop test. Reading it once up front covers both. This is a smaller saving than the singleton one, but it falls on all the scenery and buildings, not on plots. I use var for it, because the comparison only needs whatever type the property already has. The crop condition keeps its MaturityTime test, so a crop with a MaturityTime of 0 still falls through to None.

RemoveIcon asks ContainsKey and then calls Remove, which hashes the string id and searches for it twice whenever a record exists. Dictionary.Remove already returns false and changes nothing for a missing key, so the check buys nothing. For a stored id such as "42", two searches become one. For an id without a record, one search stays one search. A null id throws ArgumentNullException from either call, so that failure does not change either.

AddIcon is different. It must not replace an existing record, and it should not construct an mIsoIcon that would be thrown away, so the check before Add has to stay. Using the indexer instead would overwrite the first record, which the comment there rules out. All I do is read InstanceId once and pass the same string to both calls. The two searches on a first add remain, and that is acceptable because an object is added only once unless its record is removed.

A test should pin the decisions rather than the timings: an off-map plot and a busy plot give None, an empty one gives Plant, a grown one Harvest, a wilted one Clear, and a growing one None. One case where a plot reports both empty and wilted should give Plant, to hold the order. For the records, removing an id twice should be harmless, and after the first removal IsObjectSetDirty should report true for that object.

@@ -18,17 +18,17 @@
     {
         // A second add for the same InstanceId is ignored, so the first mIsoIcon made for that id
         // stays in place.
-        if (!IconObjects.ContainsKey(obj.InstanceId))
+        string instanceId = obj.InstanceId;
+        if (!IconObjects.ContainsKey(instanceId))
         {
-            IconObjects.Add(obj.InstanceId, new mIsoIcon(obj));
+            IconObjects.Add(instanceId, new mIsoIcon(obj));
         }
     }
     public void RemoveIcon(mIsoObjectExt obj) 
     {
-        // Removing an id that has no record does nothing.
-        if(IconObjects.ContainsKey(obj.InstanceId)){
-            IconObjects.Remove(obj.InstanceId);
-        }
+        // Remove does nothing for an id that has no record, so no separate check comes first and
+        // the dictionary is searched only once.
+        IconObjects.Remove(obj.InstanceId);
     }
     /// <summary>
     /// Dirty here means the object has no icon record yet; an object whose InstanceId is stored
@@ -73,28 +73,35 @@
     }
     private IconType GetTypeOfIcon(mIsoObjectExt obj)
     {
+        // Read once, since both the farm-plot test and the crop test need it.
+        var itemType = obj.ItemType;
         // A farm plot gets an icon only when it is on the map and not busy. Empty is tested first,
         // then grown, then wilted, and the first match wins; any other state gives None.
-        if(obj.ItemType == (ushort) kServer.TYPE_FARM_PLOTS)
+        if(itemType == (ushort) kServer.TYPE_FARM_PLOTS)
         {
-            if (Singleton<cFarming>.Instance.IsFarmPlotOnMap(obj) && !Singleton<cIsoUI>.Instance.IsBusy(obj.InstanceId))
+            // Every plot needs cFarming at least once, so it is fetched here and reused by all the
+            // state tests below. It is not kept beyond this call.
+            cFarming farming = Singleton<cFarming>.Instance;
+            // IsBusy is asked only for plots that are on the map.
+            if (!farming.IsFarmPlotOnMap(obj) || Singleton<cIsoUI>.Instance.IsBusy(obj.InstanceId))
             {
-                if (Singleton<cFarming>.Instance.IsFarmPlotEmpty(obj))
-                {
-                    return IconType.Plant;
-                }
-                else if (Singleton<cFarming>.Instance.IsFarmPlotGrown(obj))
-                {
-                    return IconType.Harvest;
-                }
-                else if (Singleton<cFarming>.Instance.IsFarmPlotWilted(obj))
-                {
-                    return IconType.Clear;
-                }
+                return IconType.None;
+            }
+            if (farming.IsFarmPlotEmpty(obj))
+            {
+                return IconType.Plant;
+            }
+            if (farming.IsFarmPlotGrown(obj))
+            {
+                return IconType.Harvest;
+            }
+            if (farming.IsFarmPlotWilted(obj))
+            {
+                return IconType.Clear;
             }
             return IconType.None;
         }
-        else if (obj.ItemType == (ushort)kServer.TYPE_CROPS && obj.MaturityTime > 0)
+        else if (itemType == (ushort)kServer.TYPE_CROPS && obj.MaturityTime > 0)
         {
             // For example, GameTimer 1000, TimeStamp 400 and MaturityTime 600 give a difference of
             // 600, which reaches 600, so the result is Harvest. Crops with MaturityTime 0 or less
